Marking a What's New message as read sets the local read flag before the server has been asked. If the request then fails, or no request can be made at all, the message keeps looking read on the device while the server still has it as unread. Because already-read messages are skipped, later attempts do nothing either, so the read mark is lost for as long as that copy lives. A message whose read request did not complete should count as unread again, so the next attempt reaches the server. Errors must still reach the caller as they do today.

The weak spot is in MarkWhatsNewMessageAsReadAsync. It checks whatsNewMessage.Read, sets it to true straight away, and only then awaits WhatsNewUpdateMessageAsync with the read function of the repository. Setting the flag early is deliberate: the message looks read at once, and a second call during the request finds the flag set and sends nothing. What is missing is the other half of that bargain. Nothing takes the flag back when the request does not go through.

There are two ways for that to happen inside WhatsNewUpdateMessageAsync. The repository function can return a null caller, in which case the helper skips both the request and the refresh and returns normally. Or ExecuteAsync can throw, in which case the exception leaves the helper before RefreshWhatsNewMessages runs. In both cases Read is still true, although the server has confirmed nothing, and the check at the top of the method then turns every later call on that object into a no-op.

Take a message with Read false and a caller whose ExecuteAsync throws. Under the present lines the first call sets Read to true and the exception propagates; a second call sees true and sends no request. With the new behaviour the first call also sets Read to true and throws the same exception, but Read is false again by the time the exception reaches the awaiting code, so a second call sends the request. With a null caller, today the call ends quietly with Read true; afterwards it ends just as quietly with Read false.

The simplest cure would be to set Read only after the server answers. I reject that because it gives up both things the early assignment buys: the immediate change and the protection against a duplicate request while the first is running. Keeping the early assignment and undoing it on failure preserves both.

The undo could live in a try/catch around the await in MarkWhatsNewMessageAsReadAsync, but that method cannot tell a null caller from a success, since the helper returns a plain Task either way. It also could not tell a failed request from a failed refresh. The helper knows both, so I let it accept an optional action that reverses a local change, and invoke that action only if the request did not complete. The parameter defaults to null, so calls such as the one in UpdateMessageSetFollowUpMarkAsync, which pass two arguments, stay as they are and have nothing to undo.

Inside the helper I track completion with a local boolean that becomes true only once the result has been read from the awaited response. A finally block runs the undo when the boolean is still false. I prefer finally to a catch because no exception is swallowed, wrapped or filtered: the caller gets the same one as before, and cancellation is covered in the same way. The call to the repository function sits inside the try as well, so an exception thrown while it creates the caller also restores the flag. Building the object reference stays in front of the try; it only combines a literal with the message's id.

The refresh has to come after that block rather than inside it. If RefreshWhatsNewMessages throws, the server has already answered, and turning the message unread at that point would replace one wrong state with another. Outside the try, such an exception propagates just as it does now and Read stays true. On the successful path the order is also unchanged: request first, then refresh with the server's copy.

One limit remains around the response itself. If a service caller reports failure through a null Result instead of an exception, the helper still treats that as completed and passes the null on to the refresh, as it does today. How the service callers signal errors still has to be checked. A timeout is ambiguous too, since the server may have stored the mark before the answer was lost; sending it again should probably be harmless, because it asks for the same state.

Another action's refresh may also have written Read while the read request was pending. If that wrote true and the read request then fails, the undo makes the local copy unread, and the price is one more request on the next call. I accept that over extra bookkeeping. WhatsNewAttachmentViewHandler calls this method, and whatever there reacts to Read will now see it go back to false after a failure. It is worth checking that this reaction does not immediately start another attempt in a loop.

A test should use a subclass that records its refresh calls. It should pin down that Read is true while the request is pending, that a throwing request leaves Read false with the exception still surfacing and no refresh, that a null caller leaves Read false without an exception, and that a retry sends a request. It should also cover a throwing refresh, after which Read must remain true. The comments on the class, the helper and the abstract method need to state this contract, since subclass authors depend on when the refresh is called.

@@ -4,7 +4,8 @@
  * repository function. It runs the caller and hands the server's copy to the abstract
  * RefreshWhatsNewMessages. Each subclass decides which local copy gets that result, through
  * UpdateWhatsNewMessageProperties. The toggle commands pick the action from the message's current
- * flag.
+ * flag. Marking as read sets the local flag ahead of the request and takes it back when the
+ * request does not complete.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,16 +34,37 @@
         /// </summary>
         private IResourceService ResourceService => Core.ServiceLocator.Default.GetService<IResourceService>();
 
+        /// <summary>
+        /// Runs one message action on the server and refreshes the local copy with the answer.
+        /// An action that changes the message ahead of the request passes undoLocalChange. It is
+        /// invoked when no request could be made or when the request failed.
+        /// </summary>
         private async Task WhatsNewUpdateMessageAsync(Func<HiXObjectReference, IServiceCaller<IWhatsNewMessage>> updateFunction,
-                                                      IWhatsNewMessage whatsNewMessage) {
+                                                      IWhatsNewMessage whatsNewMessage,
+                                                      Action undoLocalChange = null) {
             // The class identifier is written here as a literal whose text matches
             // ClassIds.WhatsNewMessage, paired with the message's WhatsNewId.
             HiXObjectReference whatsNewMessageReference = new HiXObjectReference("WHATSNEW_WHATSNEW", whatsNewMessage.WhatsNewId);
-            var unapproveCaller = updateFunction.Invoke(whatsNewMessageReference);
+            IWhatsNewMessage whatsNewMessageItemMessage = null;
+            bool requestCompleted = false;
 
-            // A null caller from the repository function skips both the request and the refresh.
-            if (unapproveCaller != null) {
-                var whatsNewMessageItemMessage = (await unapproveCaller.ExecuteAsync()).Result;
+            try {
+                // A null caller from the repository function skips both the request and the refresh.
+                var updateCaller = updateFunction.Invoke(whatsNewMessageReference);
+                if (updateCaller != null) {
+                    whatsNewMessageItemMessage = (await updateCaller.ExecuteAsync()).Result;
+                    requestCompleted = true;
+                }
+            } finally {
+                // There is no catch on purpose: an exception still reaches the calling code.
+                if (!requestCompleted) {
+                    undoLocalChange?.Invoke();
+                }
+            }
+
+            // The refresh stays outside the try block, so that an exception in it does not undo a
+            // change the server has already answered.
+            if (requestCompleted) {
                 RefreshWhatsNewMessages(whatsNewMessageItemMessage);
             }
         }
@@ -86,14 +108,22 @@
 
         public async Task MarkWhatsNewMessageAsReadAsync(IWhatsNewMessage whatsNewMessage) {
             // Already-read messages send no request. Setting Read before the await also makes a
-            // repeated call skip the request.
+            // repeated call skip the request while the first one is still running.
             if (!whatsNewMessage.Read) {
                 //Make sure the item is marked as read immediatly
                 whatsNewMessage.Read = true;
-                await WhatsNewUpdateMessageAsync(WhatsNewRepository.Instance.UpdateMessageMarkAsRead, whatsNewMessage);
+                // When the request does not complete, the message turns unread again. The next call
+                // then sends the request instead of taking the message for already read.
+                await WhatsNewUpdateMessageAsync(WhatsNewRepository.Instance.UpdateMessageMarkAsRead,
+                                                 whatsNewMessage,
+                                                 () => whatsNewMessage.Read = false);
             }
         }
 
+        /// <summary>
+        /// Receives the server's copy after a request has completed. The message actions do not call
+        /// it when no request was sent or when the request failed.
+        /// </summary>
         public abstract void RefreshWhatsNewMessages(IWhatsNewMessage whatsNewMessage);
 
         protected async Task UpdateMessageSetFollowUpMarkAsync(IWhatsNewMessage whatsNewMessage) {
